CurvesAreEqual is meant for matching curve sets across different motors, but it always compares all five curves. Two of them include the motor's own inertia, so two motors driving the same load usually count as different, and a caller cannot ask whether the load itself matches.

Callers should be able to say which curves count in a CurvesAreEqual comparison, with a short way to ask for just the two load curves without motor inertia. Selecting no curves counts as equal. Calls that pass only the other object must keep giving today's results, including for null.

The header comment says that CurvesAreEqual compares the curves alone so that callers can match curve sets across different motors. The method takes one argument, the other TimeCurveInfos, and runs five checks in a fixed order: load torque with motor inertia, load torque without it, load power with it, load power without it, and motor speed. The first pair that differs ends the method with false.

That all-or-nothing rule works against the stated purpose. The curves named WithMotorInertia carry a contribution from the motor itself, so two motors with different inertia will probably have different curves there even when they drive exactly the same load. The very first check is one of those curves, so the answer is false before any curve describing only the load is looked at. The caller cannot tell "the load differs" from "only the motor's own share differs".

A caller could work around this by reading the properties and comparing the two WithoutMotorInertia curves by hand. That repeats the null handling these lines already get from the default equality comparer, and it spreads knowledge of which curves belong together into every caller. The question belongs to the class that holds the five curves, so I want it answered here.

I considered a second method with a fixed meaning, one that compares only the curves without motor inertia. It would cover the most obvious case, but the next caller who also cares about motor speed would need a third method, and so on. A set of flags, one per curve, covers every combination with a single extra parameter. I also considered reporting which curves differ instead of taking a choice. That is useful for diagnostics, but it makes the caller mask the result, and it compares curves nobody asked about. A selection goes straight to the yes or no that CurvesAreEqual already gives.

I nest the enum in the class and call it CurveSelection, since its values mean nothing apart from these five properties and nesting keeps the wider namespace clean. Each value has its own bit, from 1 for the torque curve with motor inertia to 16 for motor speed. Two combined values go with them: WithoutMotorInertia joins the torque and power curves without the motor's share, and All joins all five. I leave motor speed out of WithoutMotorInertia because its property name says nothing about inertia either way, and a caller who wants it can combine the two values.

The one-argument CurvesAreEqual stays and hands over to the new overload with All. I prefer that to a default value on a single method, because replacing the signature would break any assembly already compiled against the one-argument form. It also keeps one list of curve checks rather than two that could drift apart. The known callers construct TimeCurveInfos, read its curves or take its hash code, and neither the constructor nor the properties nor GetHashCode change for them.

Take two motors whose curves without motor inertia are equal and whose torque curves with motor inertia differ. Today the call returns false at the first check. With the change, the same one-argument call passes All, the bit for the first curve is set, the pair differs, and the result is still false. With CurveSelection.WithoutMotorInertia the value is 2 plus 8, so the checks for bits 1, 4 and 16 are skipped, the two load curves are compared and found equal, and the result is true. If the load power without motor inertia also differed, that same call would return false.

Null needs care, because the existing method accepts a null other and reads each of its curves as null. I keep that rule per selected curve. Suppose this instance has only a motor speed curve and the other four are null. Against a null other, the present method reaches the fifth check and returns false, and the one-argument form still does. With WithoutMotorInertia the speed check is skipped, both remaining pairs are null on each side, and the answer is true. That follows from the existing convention, but it can surprise someone, so the documentation of the overload states it.

An empty selection has to mean something, since None is the zero value of the enum. With no bits set every check is skipped and the method returns true: nothing was compared, so nothing differs. Throwing would be the alternative, but a caller that builds a selection step by step gets simpler code when the empty case is just another value. I write this down both on None and on the overload so that it is clearly a decision and not an accident.

The order of the checks stays as it is, and each selection test stands in front of its comparison with a short-circuiting and. A curve outside the selection is therefore never passed to the comparer. That matters if comparing curves is expensive, which depends on the curve's own Equals and still has to be checked, but it costs nothing to get right here.

The comments need to follow. The header speaks of CurvesAreEqual as one fixed comparison, so it should say that all five curves count unless a selection limits them. The summary on the existing method remains true in its description of null handling, though that detail now fits better on the overload that does the work, leaving the short form to say that it covers all five curves.

Tests should pin down three groups. First, the one-argument form and an explicit All agree when everything is equal, when exactly one curve differs, for each of the five, and when other is null. Second, each single flag reacts to its own curve and ignores a difference in the other four, which would catch a flag paired with the wrong property. Third, WithoutMotorInertia returns true when only the inertia curves or the speed differ, and None returns true even when all five differ.

@@ -3,8 +3,9 @@
  * each with and without motor inertia, plus motor speed. Each property is get-only and is set once
  * by the constructor, so an instance does not change after it is built. Equality and hashing cover
  * the order number and all five curves. CurvesAreEqual compares the curves alone, so callers can
- * match curve sets across different motors. Clone returns a new instance that shares the same
- * curve objects rather than copies of them.
+ * match curve sets across different motors. It compares all five curves unless the caller passes a
+ * CurveSelection, which limits the comparison to the curves it names. Clone returns a new instance
+ * that shares the same curve objects rather than copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public class TimeCurveInfos : EqualityComparerBase<TimeCurveInfos>, ICloneable<TimeCurveInfos>
     {
+        /// <summary>
+        /// Names the curves that CurvesAreEqual takes into account. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CurveSelection
+        {
+            /// <summary>No curve at all. Nothing is compared, so no difference is found.</summary>
+            None = 0,
+
+            LoadTorqueWithMotorInertia = 1,
+            LoadTorqueWithoutMotorInertia = 2,
+            LoadPowerWithMotorInertia = 4,
+            LoadPowerWithoutMotorInertia = 8,
+            MotorSpeed = 16,
+
+            /// <summary>
+            /// The two load curves that leave out the motor's own inertia. Use this to check
+            /// whether different motors drive the same load.
+            /// </summary>
+            WithoutMotorInertia = LoadTorqueWithoutMotorInertia | LoadPowerWithoutMotorInertia,
+
+            /// <summary>All five curves.</summary>
+            All = LoadTorqueWithMotorInertia | LoadTorqueWithoutMotorInertia
+                | LoadPowerWithMotorInertia | LoadPowerWithoutMotorInertia
+                | MotorSpeed
+        }
+
         public TimeCurveInfos(string motorOrderNumber, ICurve2DAccessor loadTorqueWithMotorInertiaCurve,
             ICurve2DAccessor loadTorqueWithoutMotorInertiaCurve,
             ICurve2DAccessor loadPowerWithMotorInertiaCurve, ICurve2DAccessor loadPowerWithoutMotorInertiaCurve,
@@ -84,22 +112,37 @@
         }
 
         /// <summary>
-        /// Each curve pair goes through the default equality comparer, which treats two nulls as
-        /// equal and otherwise defers to the curve's own Equals. When other is null, each of its
-        /// curves reads as null, so the result is true only if all five curves here are null as
-        /// well.
+        /// Compares all five curves. When other is null, the result is true only if all five
+        /// curves here are null as well.
         /// </summary>
         public bool CurvesAreEqual(TimeCurveInfos? other)
         {
-            if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadTorqueWithMotorInertiaCurve, other?.LoadTorqueWithMotorInertiaCurve))
+            return CurvesAreEqual(other, CurveSelection.All);
+        }
+
+        /// <summary>
+        /// Compares only the curves named by selection; differences in the other curves are
+        /// ignored. Each selected pair goes through the default equality comparer, which treats
+        /// two nulls as equal and otherwise defers to the curve's own Equals. When other is null,
+        /// each of its curves reads as null, so the result is true only if every selected curve
+        /// here is null as well. With CurveSelection.None the result is always true.
+        /// </summary>
+        public bool CurvesAreEqual(TimeCurveInfos? other, CurveSelection selection)
+        {
+            if (selection.HasFlag(CurveSelection.LoadTorqueWithMotorInertia)
+                && !EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadTorqueWithMotorInertiaCurve, other?.LoadTorqueWithMotorInertiaCurve))
                 return false;
-            if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadTorqueWithoutMotorInertiaCurve, other?.LoadTorqueWithoutMotorInertiaCurve))
+            if (selection.HasFlag(CurveSelection.LoadTorqueWithoutMotorInertia)
+                && !EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadTorqueWithoutMotorInertiaCurve, other?.LoadTorqueWithoutMotorInertiaCurve))
                 return false;
-            if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadPowerWithMotorInertiaCurve, other?.LoadPowerWithMotorInertiaCurve))
+            if (selection.HasFlag(CurveSelection.LoadPowerWithMotorInertia)
+                && !EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadPowerWithMotorInertiaCurve, other?.LoadPowerWithMotorInertiaCurve))
                 return false;
-            if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadPowerWithoutMotorInertiaCurve, other?.LoadPowerWithoutMotorInertiaCurve))
+            if (selection.HasFlag(CurveSelection.LoadPowerWithoutMotorInertia)
+                && !EqualityComparer<ICurve2DAccessor>.Default.Equals(LoadPowerWithoutMotorInertiaCurve, other?.LoadPowerWithoutMotorInertiaCurve))
                 return false;
-            if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(MotorSpeedCurve, other?.MotorSpeedCurve))
+            if (selection.HasFlag(CurveSelection.MotorSpeed)
+                && !EqualityComparer<ICurve2DAccessor>.Default.Equals(MotorSpeedCurve, other?.MotorSpeedCurve))
                 return false;
             return true;
         }
